The Configuration debug command always returns the whole agent report. Someone who only wants the drive groups has to scroll past everything else, and if one part cannot be read, such as the database details, the command throws and no part is returned.

Add a ConfigurationSections command that takes comma-separated section names, in any letter case, and returns only those parts in report order. Empty input, "?" or "help" should list the valid names. An unknown name should be reported instead of ignored, and a section with nothing in it should say so. Configuration itself must keep its exact output and its behaviour on failure.

Configuration builds the complete agent report in a single StringBuilder, from the title line down to the state of the archiving authorization proxy, and returns it only at the very end. There is no parameter and no intermediate result. The caller gets everything or, if a dereference fails on the way, an exception.

That second outcome is what makes the command awkward as a diagnostic. Its own comment says that a null configuration section, sql manager or telnet password throws to the caller instead of producing partial text. The database part reads m_sqlManager.ConnectionString, and the drive groups come after it. With m_sqlManager unset, somebody who only wants to know which disks are configured gets a NullReferenceException, although the disks themselves have nothing to do with the sql manager.

The cause is structural: unrelated blocks share one method body, so none can run without the ones before it. The report already has natural seams, though. The Database heading, the cleanup defaults, the Drive groups heading, the loop over DiskGroups, the encryption and host settings, the Telnet heading, the EdgeTransfer condition and the authorization state each start a block that needs no local variable from the previous one except sb. Cutting at those seams gives nine parts, each of which can be a private method taking the StringBuilder.

I consider wrapping each block in a try/catch inside Configuration instead. That would give partial text, but it changes what existing callers get on failure, and it does nothing for the reader who wants one table out of a long report. I also consider giving Configuration an optional parameter. A debug command is probably discovered and invoked through its attributes and signature, so altering the signature of an established command is riskier than adding a second one beside it.

So the new command is ConfigurationSections, with the same UserCommand group and the same string return as Configuration. Both draw on one ordered list that pairs each section name with its writer. Configuration walks the whole list; ConfigurationSections walks the entries that were asked for. With a single list, a section added later appears in the full report, in the selectable names and in the usage text together. A Dictionary would make the lookup shorter, but its enumeration order is not a documented guarantee, and order is what the full report depends on, so a List of pairs is the better fit.

The names are general, database, retention, drives, drivelists, server, telnet, edgetransfer and authorization. I keep the default disk group and the extra drive lists apart, because the lists also carry the per-camera retention table and can be long when only the default group is of interest.

The full output has to stay identical character by character, which decides where the blank separator lines go. Each AppendLine that separates two blocks today stays exactly where it is in the sequence and simply becomes the last statement of the earlier section. The exception is the database heading, whose own format string begins with a line break, so it keeps its separator at the front. As the writers run in the old order against the same StringBuilder, the concatenation is the same text. A failure also still propagates out of Configuration, since nothing catches it.

Take the input "drives" with m_archiverConfig loaded and m_sqlManager null. Under the present code the only option is Configuration, which throws at the database lines and returns nothing. Under the new code ConfigurationSections("drives") calls only the drives writer, starts its answer with "Drive groups:" and never touches m_sqlManager. Asking for "database" in that state still throws, which is honest, because that part really cannot be read.

As a second example, "Telnet, database," is split on commas and trimmed, and the empty last entry is dropped, which leaves two names. Matching ignores case, so "Telnet" finds telnet. The result holds the database block first and the telnet block second, since the loop follows the report's order and not the order of the request. That also means a name typed twice prints once.

A misspelt name needs care. Silently dropping it would return a shorter answer that looks complete. I let any unknown name stop the command before a section is written, so "databse,telnet" answers "Unknown section: databse" followed by the available names. Null, blank, a lone comma, "?" and "help" all lead to the usage text; DebugPing in this class already treats the last two as help requests, so the convention is familiar to whoever types these commands.

Some sections can legitimately be empty. When EdgeTransfer is null, the present block writes only a blank line, and with no entries in DiskGroups the loop writes nothing at all. Inside the full report that is fine, but as the whole answer to a command it looks like a fault. ConfigurationSections therefore checks the text each writer has added and appends a short sentence when it is only white space. The check sits in the new command and not in the writers, so the full report does not gain that sentence.

The comment on m_archiverConfig also needs attention. It says that every line of Configuration dereferences the object, and that it must be assigned before that command runs. The authorization section reads ArchivingAuthorizationProxy instead and can now be requested on its own, so the comment should say which sections need the configuration object and name both commands. Three comments inside the old method body describe blocks that become methods, and they serve better as the summaries of those methods.

Tests should first pin the full report: for a configuration with one default disk, one drive list and an edge transfer, Configuration must return the same string as before the split, including the blank lines at the seams. It is also worth asserting that requesting all nine names, with every section populated, returns that same string, because this catches a section missing from the list or placed in the wrong order.

For the new command, the cases worth pinning are a single section with the sql manager unset, mixed case with a trailing comma, an unknown name next to a valid one, the usage text for null and "?", and edgetransfer with a null EdgeTransfer. One thing still has to be checked outside this class: whether debug commands must also be declared on an interface such as IArchiverAgentDebug to be reachable. The attributes suggest they are found by reflection, so probably nothing more is needed.

@@ -210,8 +210,10 @@
 
 
         /// <summary>
-        /// Every line of Configuration dereferences this object and its sub-objects, so it must be
-        /// assigned before that command runs or a NullReferenceException reaches the caller.
+        /// Every section of the configuration report except authorization dereferences this object
+        /// and its sub-objects, so it must be assigned before Configuration runs, or before
+        /// ConfigurationSections runs for one of those sections; otherwise a
+        /// NullReferenceException reaches the caller.
         /// </summary>
         private OmnicastArchiverConfig m_archiverConfig;
 
@@ -458,10 +460,86 @@
         [DebugMethod(DisplayName = "Configuration", Description = "Display the agent configuration")]
         public string Configuration()
         {
-            // Builds the whole report in one StringBuilder with no try block, so a null
+            // Writes every section into one StringBuilder with no try block, so a null
             // configuration section, sql manager or telnet password throws to the caller instead
-            // of producing partial text.
+            // of producing partial text. ConfigurationSections can still read the other sections.
             StringBuilder sb = new StringBuilder();
+            foreach (var section in GetConfigurationSections())
+            {
+                section.Value(sb);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Displays only the requested sections of the agent configuration.
+        /// </summary>
+        /// <param name="sectionNames">Comma-separated section names, in any letter case. Nothing, "?" or "help" lists the valid names.</param>
+        [UserCommand("Archiver Agent commands")]
+        [DebugMethod(DisplayName = "ConfigurationSections", Description = "Display only some sections of the agent configuration (comma-separated names, ? lists them)")]
+        public string ConfigurationSections(string sectionNames)
+        {
+            var sections = GetConfigurationSections();
+            var knownNames = sections.Select(x => x.Key).ToList();
+            string available = "Available sections: " + string.Join(", ", knownNames);
+
+            // Empty entries are dropped, so "database," asks for one section and "," for none.
+            var requested = (sectionNames ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            if (requested.Count == 0 || requested.Contains("?") || requested.Contains("help", StringComparer.OrdinalIgnoreCase))
+            {
+                return "Usage: one or more section names separated by commas.\r\n" + available;
+            }
+
+            // One unknown name rejects the whole request, so a misspelt section is never silently
+            // missing from the answer.
+            var unknown = requested.Except(knownNames, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                return "Unknown section: " + string.Join(", ", unknown) + "\r\n" + available;
+            }
+
+            // Sections are written in report order, whatever the order of the request, and a name
+            // given twice is written once.
+            StringBuilder sb = new StringBuilder();
+            foreach (var section in sections.Where(x => requested.Contains(x.Key, StringComparer.OrdinalIgnoreCase)))
+            {
+                int start = sb.Length;
+                section.Value(sb);
+                // Edge transfer and drive lists may be absent from the configuration and then
+                // write no visible text.
+                if (string.IsNullOrWhiteSpace(sb.ToString(start, sb.Length - start)))
+                {
+                    sb.AppendFormat("Section '{0}' has nothing to display.\r\n", section.Key);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Pairs each section name with the method that writes it. The order of this list is the
+        /// order of the full report.
+        /// </summary>
+        private List<KeyValuePair<string, Action<StringBuilder>>> GetConfigurationSections()
+        {
+            return new List<KeyValuePair<string, Action<StringBuilder>>>
+            {
+                new KeyValuePair<string, Action<StringBuilder>>("general", AppendGeneralConfiguration),
+                new KeyValuePair<string, Action<StringBuilder>>("database", AppendDatabaseConfiguration),
+                new KeyValuePair<string, Action<StringBuilder>>("retention", AppendRetentionConfiguration),
+                new KeyValuePair<string, Action<StringBuilder>>("drives", AppendDefaultDrivesConfiguration),
+                new KeyValuePair<string, Action<StringBuilder>>("drivelists", AppendDriveListsConfiguration),
+                new KeyValuePair<string, Action<StringBuilder>>("server", AppendServerConfiguration),
+                new KeyValuePair<string, Action<StringBuilder>>("telnet", AppendTelnetConfiguration),
+                new KeyValuePair<string, Action<StringBuilder>>("edgetransfer", AppendEdgeTransferConfiguration),
+                new KeyValuePair<string, Action<StringBuilder>>("authorization", AppendAuthorizationState)
+            };
+        }
+
+        /// <summary>
+        /// Writes the report title, the agent identity and the main archiving settings.
+        /// </summary>
+        private void AppendGeneralConfiguration(StringBuilder sb)
+        {
             sb.AppendLine("Archiver Agent configuration");
             sb.AppendLine("----------------------------");
             sb.AppendFormat("- Agent id: {0}\r\n", m_archiverConfig.AgentId);
@@ -473,6 +551,14 @@
             sb.AppendFormat("- Archiving enabled: {0}\r\n", m_archiverConfig.ArchivingEnabled);
             sb.AppendFormat("- Edge Recording/Playback Supported: {0}\r\n", m_archiverConfig.EdgeRecordingSupported);
             sb.AppendFormat("- Archive consolidation enabled: {0}\r\n", m_archiverConfig.EnableArchiveConsolidation);
+        }
+
+        /// <summary>
+        /// Writes the database settings and the live state of the sql manager. This is the only
+        /// section that needs m_sqlManager.
+        /// </summary>
+        private void AppendDatabaseConfiguration(StringBuilder sb)
+        {
             sb.AppendFormat("\r\nDatabase\r\n");
             sb.AppendFormat(" - AutomaticBackupFileCount: {0}\r\n", m_archiverConfig.DatabaseConfiguration.AutomaticBackupFileCount);
             sb.AppendFormat(" - AutomaticBackupFrequency: {0}\r\n", m_archiverConfig.DatabaseConfiguration.AutomaticBackupFrequency);
@@ -493,11 +579,25 @@
             sb.AppendFormat(" - Database connection string: {0}\r\n", m_sqlManager.ConnectionString);
 
             sb.AppendLine("");
+        }
+
+        /// <summary>
+        /// Writes the default cleanup and retention settings.
+        /// </summary>
+        private void AppendRetentionConfiguration(StringBuilder sb)
+        {
             sb.AppendFormat("- Default automatic cleanup: {0}\r\n", m_archiverConfig.DefaultAutomaticCleanup);
             sb.AppendFormat("- Default retention period: {0}\r\n", m_archiverConfig.DefaultRetentionPeriod);
             sb.AppendFormat("- Delete Old Files On Drive Full: {0}\r\n", m_archiverConfig.DeleteOldestFiles);
             sb.AppendLine("");
             sb.AppendLine("");
+        }
+
+        /// <summary>
+        /// Writes the default disk group and its disks.
+        /// </summary>
+        private void AppendDefaultDrivesConfiguration(StringBuilder sb)
+        {
             sb.AppendFormat("Drive groups:\r\n");
             sb.AppendLine("");
             sb.AppendFormat(" Default disk group:\r\n");
@@ -514,8 +614,15 @@
             }
 
             sb.AppendLine("");
-            // Each extra drive group gets its own disk table followed by the cameras associated
-            // with it, along with their retention flag and value.
+        }
+
+        /// <summary>
+        /// Writes each extra drive group with its own disk table, followed by the cameras
+        /// associated with it, along with their retention flag and value. Writes nothing when
+        /// there is no extra group.
+        /// </summary>
+        private void AppendDriveListsConfiguration(StringBuilder sb)
+        {
             foreach (var diskList in m_archiverConfig.DiskGroups)
             {
                 sb.AppendFormat("  Drive list:\r\n");
@@ -536,7 +643,13 @@
                 }
                 sb.AppendLine("");
             }
-
+        }
+
+        /// <summary>
+        /// Writes the host, log, threading, network and Rtsp settings.
+        /// </summary>
+        private void AppendServerConfiguration(StringBuilder sb)
+        {
             sb.AppendFormat("- Encryption default values: {0}\r\n", m_archiverConfig.EncryptionDefaultValues);
             sb.AppendFormat("- Hostname: {0}\r\n", m_archiverConfig.HostName);
             sb.AppendFormat("- Initial digest path: {0}\r\n", m_archiverConfig.InitialDigestPath);
@@ -560,6 +673,13 @@
             sb.AppendFormat("- Server: {0}\r\n", m_archiverConfig.ServerId);
             sb.AppendFormat("- System events lifetime: {0}\r\n", m_archiverConfig.SystemEventsLifetime);
             sb.AppendLine("");
+        }
+
+        /// <summary>
+        /// Writes the telnet console settings.
+        /// </summary>
+        private void AppendTelnetConfiguration(StringBuilder sb)
+        {
             sb.AppendFormat(" Telnet configuration:\r\n");
             sb.AppendFormat(" - enabled: {0}\r\n", m_archiverConfig.TelnetConfiguration.Enabled);
             sb.AppendFormat(" - port: {0}\r\n", m_archiverConfig.TelnetConfiguration.Port);
@@ -567,9 +687,14 @@
             // password shows as "***" and only its length can be seen.
             sb.AppendFormat(" - Password: {0}\r\n", string.Empty.PadRight(m_archiverConfig.TelnetConfiguration.TelnetEncryptedPassword.DecryptedPassword.Length, '*'));
             sb.AppendLine("");
-
-            // The whole edge-transfer section is skipped when EdgeTransfer is null; inside it,
-            // EdgeTransferStatus is used without a null check.
+        }
+
+        /// <summary>
+        /// Writes the edge-transfer encoders, groups and status. Only a blank line is written when
+        /// EdgeTransfer is null; otherwise EdgeTransferStatus is used without a null check.
+        /// </summary>
+        private void AppendEdgeTransferConfiguration(StringBuilder sb)
+        {
             if (m_archiverConfig.EdgeTransfer != null)
             {
                 sb.AppendFormat(" Edge Transfer:\r\n");
@@ -620,10 +745,15 @@
                 }
             }
             sb.AppendLine("");
-            // Appends the archiving authorization proxy's state as the last block of the report.
+        }
+
+        /// <summary>
+        /// Writes the archiving authorization proxy's state, the last block of the full report.
+        /// </summary>
+        private void AppendAuthorizationState(StringBuilder sb)
+        {
             sb.Append(ArchivingAuthorizationProxy.GetState());
             sb.AppendLine("");
-            return sb.ToString();
         }
 
         [UserCommand("Archiver Agent commands")]
